A stamp's panel is fully opaque from the moment it is requested, although its image has still to download, so players see a blank rectangle that suddenly turns into a picture. A stamp should stay invisible while it loads and then fade in softly, over 0.3 seconds by default. Both that time and the two-second hold should be adjustable in the Inspector. A stamp requested while an earlier one is still on screen should get the same full appearance and hold. The talk then finishes later by the fade-in time; failed downloads stay invisible and keep their wait.

SetData puts alfa to 1f, copies it to the CanvasGroup and then clears StampImage.sprite, all before the download is even requested. A Unity Image with no sprite draws a plain rectangle in its own colour, so the panel is on screen as a blank block for as long as the image takes to arrive. When the callback succeeds it assigns the sprite and sets isDownLoad, and the picture replaces the block between one frame and the next. Nothing softens that moment.

The first half of the cure is to begin at zero alpha and stay there until there is something to show. The second half is a gradual rise once the sprite is in place. Raising the alpha directly in the download callback would remove the block but keep the hard pop, and the callback cannot spread work over several frames. The FadeOut coroutine already waits for the download and then holds the stamp, so the rise belongs between those two stages.

The coroutine has to know whether there is a picture to reveal, and isDownLoad does not say: both branches of the callback set it to true. I add a flag, isFadeIn, which only the success branch raises. SetData clears it, and the coroutine clears it once the stamp has fully appeared. Because it is used up that way, switching the object off and on again during the hold does not replay the appearance, while an interruption halfway through the rise starts it again from zero.

For the rise itself I go frame by frame with Time.deltaTime instead of waiting in fixed slices. At 0.3 seconds, slices of 0.1 would give only three visible jumps. Time.deltaTime follows the time scale just as WaitForSeconds does, so the rise and the hold slow down or pause together. The loop computes alpha as elapsed over FadeInTime and finishes with an explicit 1f, so the hold always starts fully opaque however uneven the frames are.

Take a successful download with frames 0.15 seconds apart. Under the present lines alpha is 1 from the SetData call onwards, first over an empty Image and then over the sprite. Under the new lines it is 0 while loading, then 0, 0.5 and 1 on successive frames after the coroutine notices the download, and only then do the two seconds of hold begin. FinishTalk is therefore called about 0.3 seconds later than today, which is the one timing shift a successful stamp brings for the rest of the program.

Starting from zero makes a second matter urgent: what happens when SetData is called on an object that is already active. OnEnable is what starts FadeOut, and SetActive(true) on an active object does not trigger it. Today a new stamp in that situation simply inherits whatever stage the old routine has reached, and is at least visible because alfa goes back to 1f. With alfa reset to 0f, a routine already past the rise would never bring the new stamp up at all, so leaving this alone would turn an awkward case into an invisible stamp.

The case is realistic. FinishTalk is called straight after the hold, before the object is hidden, so the next talk can probably begin while the old stamp is still going away. Baloons and CharacterBaloonController also switch a GameObject named CharacterStamp on themselves; if that is this object and it happens before SetData, the routine is already running when the data arrives, possibly with isDownLoad still true from the previous stamp. In either situation the new stamp deserves its own sequence.

So SetData records isActiveAndEnabled before calling SetActive(true), and if it was already true it stops FadeOut by name and starts it again. OnEnable starts the routine by name too, which is what makes StopCoroutine with the string work. isDownLoad is false by then, so the restarted routine waits for the new image. Toggling the object off and on would also retrigger OnEnable, but it would disturb every other component on it, including the ResRequest that SetData adds there, so I prefer the narrower restart.

This restart also decides where the rise is written. A separate coroutine started from FadeOut would read nicely, but stopping FadeOut by name would not be sure to stop that child, and two routines could then write alpha at once. Keeping the loop inline means one name stops everything. As a second example, suppose a stamp with index 4 is one second into its hold when index 5 arrives: today FinishTalk(5) fires about a second later, whether or not the new image has come; afterwards it fires after index 5 has loaded, appeared and been held for its own two seconds. In both versions there is no FinishTalk(4), because index is overwritten.

A failed download needs care so that it does not change. The failure branch keeps setting alpha to zero and isDownLoad to true, and leaves isFadeIn off, so the routine skips the rise and goes directly to the hold. With the default HoldTime of 2f, FinishTalk comes after the same two-second wait as now. The only difference is that no blank rectangle is visible before the failure is known.

FadeInTime and HoldTime become public fields beside StampImage, which is how this component already exposes things to the Inspector. Existing prefabs that carry no saved value for them take the initialisers, 0.3f and 2f. A FadeInTime of zero or less never enters the loop, so there is no division by zero and the stamp appears at once after loading. Since alfa and the CanvasGroup are written as a pair everywhere outside the fade-out loop, a small SetAlfa keeps them together, and the comment on OnEnable has to mention the restart.

A play mode test should pin alpha at 0 before the callback, 1 at the start of the hold, and a single FinishTalk with the right index afterwards. It should repeat this with a failed download, with FadeInTime at 0, and with a second SetData made during the first stamp's hold and again after its FinishTalk. One limit remains: the callback does not check which request it answers, so a late image from a replaced stamp can still land on the new one, as it can today.

@@ -5,14 +5,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a downloaded stamp at a position, holds it, then fades it out and hides itself.
+/// Shows a downloaded stamp at a position: stays invisible while it loads, fades it in, holds it,
+/// then fades it out and hides itself.
 /// </summary>
 public class CharacterStamp : MonoBehaviour
 {
     public Image StampImage;
+
+    // Seconds the stamp takes to appear once its image has arrived. 0 shows it at once.
+    public float FadeInTime = 0.3f;
+
+    // Seconds the stamp stays before Baloons.FinishTalk is called. A failed download waits as long.
+    public float HoldTime = 2f;
+
     ResRequest res;
     int index;
     bool isDownLoad;
+    // True from a successful download until the stamp has fully appeared.
+    bool isFadeIn;
     float alfa = 1f;
     float speed = 0.1f;
 
@@ -29,21 +39,32 @@
     }
 
     /// <summary>
-    /// index_ is passed back to Baloons.FinishTalk once the stamp has been shown for a while.
+    /// index_ is passed back to Baloons.FinishTalk once the stamp has been shown for HoldTime.
+    /// A call while an earlier stamp is still on screen replaces it and starts the sequence again.
     /// </summary>
     public void SetData(string message, float x, float y, int index_)
     {
 
         isDownLoad = false;
 
-        alfa = 1f;
-        gameObject.GetComponent<CanvasGroup>().alpha = alfa;
+        isFadeIn = false;
+
+        // An Image without a sprite draws a plain rectangle, so nothing is shown while loading.
+        SetAlfa(0f);
 
         StampImage.sprite = null;
 
         index = index_;
 
+        // OnEnable only runs when SetActive switches the object on. If it is on already, the routine
+        // of the earlier stamp is still going and has to start over for this one.
+        bool isRunning = isActiveAndEnabled;
         gameObject.SetActive(true);
+        if (isRunning)
+        {
+            StopCoroutine("FadeOut");
+            StartCoroutine("FadeOut");
+        }
         gameObject.GetComponent<RectTransform>().localPosition = new Vector3(x, y, 0f);
 
         // Strips the markup, so "[stamp:xyz]" becomes "xyz" and loads "xyz.png".
@@ -61,26 +82,35 @@
             {
                 StampImage.sprite = sp;
                 sp = null;
+                isFadeIn = true;
                 isDownLoad = true;
             }
             else
             {
-                alfa = 0f;
-                gameObject.GetComponent<CanvasGroup>().alpha = alfa;
+                SetAlfa(0f);
                 isDownLoad = true;
             }
         });
     }
 
     /// <summary>
-    /// Fading starts on every enable, so SetActive(true) in SetData starts it; it waits until the
-    /// download has ended.
+    /// Fading starts on every enable, so SetActive(true) in SetData starts it; if the object is
+    /// already active, SetData restarts it itself. It waits until the download has ended.
     /// </summary>
     public void OnEnable()
     {
         StartCoroutine("FadeOut");
     }
 
+    void SetAlfa(float value)
+    {
+        alfa = value;
+        gameObject.GetComponent<CanvasGroup>().alpha = alfa;
+    }
+
+    /// <summary>
+    /// Waits for the download, fades the stamp in, holds it, calls Baloons.FinishTalk, then fades it out.
+    /// </summary>
     public IEnumerator FadeOut()
     {
         Debug.Log("FadeOut 00");
@@ -92,9 +122,25 @@
             Debug.Log("FadeOut 01");
         }
         Debug.Log("FadeOut 02");
+
+        // After a failed download isFadeIn is off, so the stamp stays transparent during the hold.
+        // This loop is not a coroutine of its own, so StopCoroutine("FadeOut") ends it too.
+        if (isFadeIn)
+        {
+            //徐々に表示して行く
+            float elapsed = 0f;
+            while (elapsed < FadeInTime)
+            {
+                SetAlfa(elapsed / FadeInTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetAlfa(1f);
+            isFadeIn = false;
+        }
+
         //そのまま表示する
-        float delay = 2f;
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(HoldTime);
 
         FindObjectOfType<Baloons>().FinishTalk(index);
 
